A fast trending configuration silently accepts a negative sampling or refresh interval, which later turns into absurd unsigned recorder settings. Assigning a negative value to either interval should fail immediately with an ArgumentOutOfRangeException and keep the previous value. Zero and positive values must work as before.

SamplingInterval and RefreshInterval are plain auto-properties, so they store any int, including negative ones that make no sense as a time between samples or appends. The mistake only has an effect further on. PecFastTrendingService divides SamplingInterval by the recorder's MinSamplingInterval, computes RefreshInterval * 1000 / SamplingInterval, and casts both results to uint. In C#'s default unchecked context, such a cast wraps a negative quotient around to a huge number instead of failing.

Take a SamplingInterval of -10, a RefreshInterval of 1 and, as an assumed value, a MinSamplingInterval of 5. The quotients are -2 and -100, which become 4294967294 and 4294967196 as uint. If both intervals are negative, say -10 and -2, the sample count even comes out as a plausible 200, which hides the mistake. With the check in place, assigning -10 throws ArgumentOutOfRangeException before anything is stored, while assigning 10 stores 10 as it does today.

I put the check in the two setters because the configuration owns these values, and there the failure points at the code that supplied the bad number. Checking just before the division would protect only that one service. Clamping a negative value to zero would hide the error, and a zero SamplingInterval would then cause a division by zero. The setters now need backing fields, and the exception type needs the System namespace. The property names, types and accessibility stay the same, so existing reads and assignments still compile.

Zero stays allowed on purpose. It is what both properties hold until somebody assigns them, and a Clone implementation probably copies such values through the setters, so rejecting zero could break copying a fresh configuration. A zero SamplingInterval therefore remains a separate matter for the code that divides by it. It still has to be checked that no caller uses a negative interval as a marker. Tests should pin down that -1 throws for each property and leaves the earlier value intact, and that 0 and a positive value are stored unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RENLEZA.Core.Platform.Util;
 
@@ -9,6 +10,8 @@
 	public abstract class FastTrendingConfiguration : IFastTrendingConfiguration
 	{
 		private readonly IFastTrendingRecorder _recorder;
+		private int _samplingInterval;
+		private int _refreshInterval;
 
 		/// <summary>
 		/// Returns the logical parent of this configuration.
@@ -37,12 +40,30 @@
 		/// <summary>
 		/// The interval between two consecutive samples of recordable items.
 		/// </summary>
-		public int SamplingInterval { get; set; }
+		public int SamplingInterval
+		{
+			get { return _samplingInterval; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The sampling interval must not be negative.");
+				_samplingInterval = value;
+			}
+		}
 
 		/// <summary>
 		/// The interval between two consecutive appends of new values into the LogGroup.
 		/// </summary>
-		public int RefreshInterval { get; set; }
+		public int RefreshInterval
+		{
+			get { return _refreshInterval; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The refresh interval must not be negative.");
+				_refreshInterval = value;
+			}
+		}
 
 		/// <summary>
 		/// Last known max log size. Used to distinguish between the two scenarios of MaxResolution regarding a recorder that is in stop mode.
